The status cell's tooltip is only right while the review dropdown is showing. Once the cell moves on to an issue status or the loading indicator, hovering still gives the caption from the last dropdown, which describes a review state that no longer applies and may mislead a reviewer.

The tooltip should always match what the cell displays. For an issue, it should give the issue's id, its status in readable words, and whether it was auto-closed. While loading, it should say so. With every view hidden, it should have no text. Dropdown tooltips should keep their current captions.

The cell has three ways of showing itself, and each Enable method follows the same pattern: call HideAllView, activate one child, and refresh that child if it has something to refresh. The tooltip sits outside that pattern. Only EnableDropdownMode calls tooltip.SetText, and the comment above that call admits that the other modes leave the previous text in place. So the visible view and the hover text are two pieces of state that agree only by luck.

The consequence is concrete. A cell that shows a dropdown with the tooltip caption "Reviewed by team" and then receives EnableIssueStatusMode("42", status, false) displays the issue, while its tooltip still holds "Reviewed by team". The same happens with EnableLoadingMode, and with HideAllView called directly, where nothing is visible but the old caption remains. Row elements in this panel are probably reused while scrolling, in which case the stale caption can even come from a different clash altogether. That is worse than having no tooltip, because it reads as valid information about the wrong thing.

The smallest remedy is to blank the tooltip in HideAllView, since every Enable method passes through it. That removes the false text, but it leaves the issue and loading modes with nothing to say on hover, although EnableIssueStatusMode already receives everything a useful tooltip needs: the id, the status and the autoClosed flag. A status column is probably narrow at times, so a full sentence on hover has real value there. I therefore want each mode to supply its own text, and not just to erase the previous one.

To stop the two states drifting apart again, I put them behind one private method, ShowView, which takes the view to activate and the tooltip text together. A mode cannot then become visible without a decision about its tooltip. Adding a separate SetText call to each Enable method would work today, but it repeats the arrangement that caused the gap: the next mode someone adds could forget the call just as easily. HideAllView stays public with the same signature and becomes the case where there is no view and the text is empty.

ShowView takes a GameObject and not one of the column types. All three children are already reached through their gameObject, so this needs no assumption about a common base class, and null is a natural way to say that no view should be active. I keep the order of deactivating all three children and then activating the chosen one. A version that sets each child active or inactive by comparison would be shorter, but it would no longer switch a view off and on when the same mode is enabled twice. A child may rely on that cycle to reset itself, and this work has no reason to change it.

The issue text is built from the arguments. With id "42", a status member called InProgress and autoClosed false, the tooltip today keeps whatever the last dropdown left, say "Reviewed by team"; afterwards it reads "Issue 42: In Progress". With id "17", a member called Closed and autoClosed true, it reads "Issue 17: Closed (auto-closed)". Those member names are my examples, since the actual members of Marker.StatusEnum still have to be checked. The text follows whatever names the enum has, so no mapping table has to be kept in step with it.

Because the status comes from ToString, I turn the identifier into words before showing it. A space goes in front of a capital that follows a lower-case letter, and an underscore becomes a space. InProgress becomes "In Progress" and In_Progress becomes the same, because the capital there follows an underscore and gets no second space. A run of capitals stays together, which is the right result for an abbreviation. A switch with a hand-written caption per status would allow nicer wording, but it would fall silent or wrong whenever a status is added.

The id deserves one small allowance. If it is null or empty, the text would otherwise carry a stray gap before the colon, so the id part is left out and the result is "Issue: In Progress". The id is otherwise inserted exactly as given, with no number sign or other decoration, because I do not know whether callers already include one.

Dropdown mode keeps its caption exactly as the caller passes it. The only difference is timing: SetText now runs just before dropdownColumn.Refresh and no longer just after it, within the same call. That is harmless as long as Refresh does not write to this same tooltip, which is unlikely given that the column passes it only the caption and the style. The row that owns this column subscribes to BeforeDropdownOpened and OnLinkClicked, and neither event is involved here.

Two things about StaticTooltip need checking. One is how it treats empty text: if it draws an empty box, the right place for that fix is probably the tooltip itself, as any caption could be empty. The other is where the component sits in the prefab. If it hangs on the column's root, all modes benefit; if it is on the dropdown child, the other modes cannot be hovered through it and the prefab has to move it. SetText also now runs in every mode, so the reference has to be assigned wherever the column is used, even where no dropdown ever appears.

A test should drive one column through dropdown, issue, loading and hidden in turn, and check after each step both which child is active and what the tooltip holds: the given caption, the issue sentence, "Loading..." and nothing. It should also go from the issue back to a dropdown, to show that the caller's caption returns untouched. Separate cases should pin the auto-closed suffix, the missing id and the splitting of a two-word status. Enabling the same mode twice with different ids is worth a case too, because the second text must replace the first.

@@ -1,11 +1,13 @@
 /*
  * Holds three alternative views for the status cell: an issue status, a review-status dropdown and
- * a loading indicator. Each Enable method calls HideAllView before activating its own view, so at
- * most one view is visible. View-only mode, selection, recycling and width changes are passed down
+ * a loading indicator. Every mode change goes through ShowView, which hides all views, activates at
+ * most one of them and sets the tooltip text that belongs to it, so the tooltip always matches the
+ * visible view. View-only mode, selection, recycling and width changes are passed down
  * to the children. The children's dropdown-opening, click and link events are raised again as this
  * column's events.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using vim;
 using ClashDetection;
@@ -54,32 +56,70 @@
 
 		public void EnableIssueStatusMode(string id, Marker.StatusEnum status, bool autoClosed)
 		{
-			HideAllView();
-			issueStatusColumn.gameObject.SetActive(true);
+			ShowView(issueStatusColumn.gameObject, BuildIssueTooltip(id, status, autoClosed));
 			issueStatusColumn.Refresh(id, status, autoClosed);
 		}
 
 		public void EnableLoadingMode()
 		{
-			HideAllView();
-			loadingColumn.gameObject.SetActive(true);
+			ShowView(loadingColumn.gameObject, "Loading...");
 		}
 
 		public void EnableDropdownMode(string caption, DropdownColumnElement.eStyle style, string tooltipCaption)
 		{
-			HideAllView();
-			dropdownColumn.gameObject.SetActive(true);
+			ShowView(dropdownColumn.gameObject, tooltipCaption);
 			dropdownColumn.Refresh(caption, style);
-			// The tooltip is set only in dropdown mode; the other modes leave the previous text in
-			// place.
-			tooltip.SetText(tooltipCaption);
 		}
 
 		public void HideAllView()
 		{
+			ShowView(null, string.Empty);
+		}
+
+		// Takes the view and its tooltip text together, so that no mode can leave the text of another
+		// one behind. A null view hides everything.
+		private void ShowView(GameObject view, string tooltipText)
+		{
 			issueStatusColumn.gameObject.SetActive(false);
 			dropdownColumn.gameObject.SetActive(false);
 			loadingColumn.gameObject.SetActive(false);
+			if (view != null)
+			{
+				view.SetActive(true);
+			}
+			tooltip.SetText(tooltipText);
+		}
+
+		private static string BuildIssueTooltip(string id, Marker.StatusEnum status, bool autoClosed)
+		{
+			StringBuilder text = new StringBuilder("Issue");
+			if (!string.IsNullOrEmpty(id))
+			{
+				text.Append(' ').Append(id);
+			}
+			text.Append(": ").Append(GetStatusCaption(status));
+			if (autoClosed)
+			{
+				text.Append(" (auto-closed)");
+			}
+			return text.ToString();
+		}
+
+		// Turns the name of the status into separate words.
+		private static string GetStatusCaption(Marker.StatusEnum status)
+		{
+			string name = status.ToString();
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// A capital after a lower-case letter starts a new word.
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				{
+					caption.Append(' ');
+				}
+				caption.Append(name[i] == '_' ? ' ' : name[i]);
+			}
+			return caption.ToString();
 		}
 
 		public override void OnWidthChangeHandler()
